Turning the grinder handle means clicking over and over. Each click release over the handle counts one turn, and clicks during the lock-out after a turn are dropped. A grind that needs many turns is tiring, and many clicks are wasted if the player clicks faster than the lock-out allows. We want an optional mode, set per handle in the inspector, where pressing and holding the left button over the handle keeps turning it at the lock-out pace until the button is released or the cursor leaves. The sound should play without gaps while the turns continue. With the option off, nothing changes.

Today the handle reacts to one event only. In Update, a turn starts when isTargeted is true, Input.GetMouseButtonUp(0) fires and turning is false. That branch raises grindingSound.volume to grindingVolume, sets the "turn" trigger on the animator, sets turning, zeroes turnTime and increments turns. While turning is true, turnTime grows by Time.deltaTime. Once it reaches turnDelay, the turn ends and the volume drops back to 0. So the count can only rise by one per release, and a release that lands inside the lock-out is ignored.

That behaviour is deliberate, and the doc comment on turnDelay says so. It still makes long grinds a chore. Grinder compares handle.turns against correctHandleTurns below, at and above that number, so the player has to reach an exact count. Doing that by clicking many times is slow, and any click made too early is silently lost. A hold mode fits the handle's job: press over the handle, keep the button down, and the handle turns at the pace turnDelay already sets. The count still goes up one at a time, so the player can stop at the right number by letting go.

I add a public bool holdToTurn under its own inspector header, plus a private bool holding that records an active hold. When the option is off, Update takes the original branch unchanged, so existing scenes and the scene setup that adds the component in code behave exactly as before. The new field defaults to false.

In hold mode, a press is what matters, not a release. Input.GetMouseButtonDown(0) while isTargeted sets holding and starts the first turn at once if none is running. Then, whenever Input.GetMouseButton(0) reports the button is up, holding is cleared. I use the held-state query here rather than waiting for the up event, so a release that happens with no up event reaching this component still ends the hold. Releasing the button counts nothing in this mode. Otherwise the player would get an extra turn on every release.

The starting of a turn now happens in two places: the click branch and the hold path. So I move the five statements into a private StartTurn method and call it from both. That keeps the volume, animator trigger, flag, timer and counter changes identical however a turn begins.

Chaining turns needs care. If I only started a new turn from the hold check at the top of Update, then in the frame where a turn expires the end block would already have set the volume to 0. The next turn would start a frame later, and the sound would drop for a frame between every pair of turns. Instead, the end block checks holdToTurn and holding. If both are set, it calls StartTurn straight away and leaves the volume up. Otherwise it mutes as it does now. So a continuous hold gives continuous sound, and the mute still happens exactly when no further turn follows.

The hold must also stop whenever the player can no longer be turning the handle. OnTriggerExit already clears isTargeted for the "Cursor" collider, and I clear holding there too, so dragging off the handle ends the repeat. ResetGrinder is what Grinder calls when a grind ends. It clears holding as well, so a button still held at that moment does not keep adding turns to the fresh count. It does not stop a turn already in progress. That turn runs out its lock-out, and because holding is false, the end block mutes the sound as usual.

A simpler approach would be to keep the release trigger and just let a held button count repeatedly. But that counts nothing until the button comes up, which defeats the purpose. Another option is to bind the turning speed to turningRate, which the class declares but never uses. That would bring in a second timing knob that nothing in this class uses, when turnDelay already defines the pace of one turn. So I reuse turnDelay and widen its doc comment to say it is also the interval between held turns.

For an example, take turnDelay 0.5 with the button pressed over the handle at t = 0 and released at t = 1.6. With the option off, nothing happens at the press, and one turn starts at the release, so turns ends at 1. With holdToTurn on, the press starts a turn at once. The lock-out expires at about 0.5, 1.0 and 1.5, and each expiry chains another turn, so turns ends at 4. The sound stays up from the press until the last turn expires around 2.0. A quick press and release under half a second in hold mode gives exactly one turn, the same count as a click today but counted on the press. Because turnTime is zeroed on each chain instead of carrying over the excess, every held turn lasts at least turnDelay, plus up to one frame.

There are a few edge cases. A press that lands during a running turn in hold mode sets holding but does not call StartTurn, because turning is true. The turn that is already running then chains into the next one when it expires, so the press is not lost. After ResetGrinder clears isTargeted while the cursor is still inside the trigger, a new press is ignored until the cursor re-enters. That matches how clicks already behave after a reset. The animator gets the "turn" trigger again on every chained turn, and it probably has to be able to restart or queue the animation at that rate. That is worth checking against the turn clip's length if turnDelay is set shorter than the clip.

A test should show that with holdToTurn off, a press alone changes nothing and a release counts one turn. In hold mode, a press counts a turn at once, a hold of n lock-out periods gives n turns without the volume touching 0 between them, and the release adds none. It should also check that leaving the trigger or calling ResetGrinder stops further turns while the button stays down. The comments on the class and on ResetGrinder change to describe the option and the cleared hold.

@@ -1,8 +1,11 @@
 /*
  * Counts clicks on the grinder handle. Each left-click release while the handle is hovered and not
  * already mid-turn triggers the turn animation, raises turns by one and unmutes the grinding sound
- * for turnDelay seconds. The Grinder reads turns and calls ResetGrinder when a grind ends. Hover
- * highlighting works as on the button, through triggers with the "Cursor" tag.
+ * for turnDelay seconds. With holdToTurn set, a left-button press over the handle starts a turn
+ * instead and, while the button stays held over the handle, a new turn follows each time the
+ * previous one's turnDelay runs out; the release counts no turn. The Grinder reads turns and calls
+ * ResetGrinder when a grind ends. Hover highlighting works as on the button, through triggers with
+ * the "Cursor" tag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +23,19 @@
     private bool turning;
     /// <summary>
     /// Lock-out time per turn: with 0.5, clicks within half a second of the last counted turn are
-    /// ignored.
+    /// ignored. With holdToTurn set it is also the interval between turns while the button is held.
     /// </summary>
     public float turnDelay;
     private float turnTime;
+
+    [Header("Hold To Turn")]
+    /// <summary>
+    /// When true, pressing and holding the left mouse button over the handle keeps turning it, one
+    /// turn per turnDelay, until the button is released or the cursor leaves the handle.
+    /// </summary>
+    public bool holdToTurn;
+    private bool holding;
+
     public bool isTargeted;
     public List<MeshRenderer> mrs;
     public float bonusEmission;
@@ -44,34 +56,65 @@
     // Update is called once per frame
     void Update()
     {
+        if (holdToTurn)
+        {
+            // A press over the handle starts the hold and the first turn; the release counts no
+            // turn and only ends the hold.
+            if (isTargeted && Input.GetMouseButtonDown(0))
+            {
+                holding = true;
+                if (!turning)
+                {
+                    StartTurn();
+                }
+            }
+            if (!Input.GetMouseButton(0))
+            {
+                holding = false;
+            }
+        }
         // isTargeted is not cleared on a click, so the player can keep turning while hovering.
-        if (isTargeted && Input.GetMouseButtonUp(0) && !turning)
+        else if (isTargeted && Input.GetMouseButtonUp(0) && !turning)
         {
-            grindingSound.volume = grindingVolume;
-            anim.SetTrigger("turn");
-            turning = true;
-            turnTime = 0;
-            turns++;
+            StartTurn();
         }
         if (turning)
         {
             turnTime += Time.deltaTime;
             // Ends the turn once the delay has passed, which re-enables clicks and mutes the
-            // sound.
+            // sound, unless a held button chains straight into the next turn without a gap.
             if(turnTime >= turnDelay)
             {
                 turnTime = 0;
                 turning = false;
-                grindingSound.volume = 0;
+                if (holdToTurn && holding)
+                {
+                    StartTurn();
+                }
+                else
+                {
+                    grindingSound.volume = 0;
+                }
             }
         }
     }
 
+    private void StartTurn()
+    {
+        grindingSound.volume = grindingVolume;
+        anim.SetTrigger("turn");
+        turning = true;
+        turnTime = 0;
+        turns++;
+    }
+
     public void ResetGrinder()
     {
-        // Called by the Grinder when a grind ends; it zeroes the count and drops the highlight.
+        // Called by the Grinder when a grind ends; it zeroes the count, drops the highlight and
+        // ends any hold, so a button still held adds no turns to the new count.
         turns = 0;
         isTargeted = false;
+        holding = false;
         foreach (MeshRenderer mr in mrs)
         {
             mr.material.color = baseColor;
@@ -94,6 +137,7 @@
         if (other.tag == "Cursor")
         {
             isTargeted = false;
+            holding = false;
             foreach (MeshRenderer mr in mrs)
             {
                 mr.material.color = baseColor;
